A subdivision surface can say which vertex attributes it has, and the byte size of each attribute kind is known. It cannot say how many bytes one control point takes, or where an attribute starts inside it. Anyone packing control points into one interleaved buffer must rebuild that by hand. The surface should answer both, giving -1 as the offset of an attribute it lacks.

The header comment sums up what is on offer today: attributes can be looked up by kind and index, and each attribute kind has a byte size. Nothing joins the two. `HasAttribute` answers yes or no for a single pair, and the attribute list is held inside the surface. A caller who wants to lay out a control point therefore has to know the declared order from elsewhere, or recover it pair by pair through `GetAttributeIndex`, and add the sizes up again, and that copy can drift away from the surface it describes.

The surface knows the order, so the sum belongs here. I add `GetPackedSize()` for the whole control point and `GetPackedOffset` for one attribute, both resting on a private `SumSizes` that adds the sizes of the first so many attributes. The total is that sum over all of them, and an offset is the same sum stopped just before the attribute in question. Sharing one loop means the two answers cannot disagree. I considered offering only the total, but then the caller would still have to work out the offsets, which is the harder half. I also considered computing the total in the constructor. A method is better, because a surface holding a kind that `GetVertexSize` does not accept can still be constructed as it is now, and any exception appears only when someone asks for a size or an offset.

Take a surface declared with Position, Normal and TextureCoordinate, each at index 0. Today `HasAttribute(VertexAttributeKind.TextureCoordinate, 0)` gives true and `GetAttributeIndex` gives its position, 2, but neither gives a byte offset. With the change the offsets are 0, 12 and 24, and the total is 32. Asking for TextureCoordinate at index 1 gives -1, the same miss value that `HasAttribute` already tests against with `> -1`. Zero would be wrong for a miss, since it is the real offset of the first attribute.

Three edge cases need a decision. A surface with no vertex attributes has a packed size of 0, because the loop never runs. If the same kind and index is declared twice, each entry takes its own room in the total, and the offset is that of whichever entry `GetAttributeIndex` finds. I keep that simple rule rather than dropping repeats silently, and state it in the comment. The layout is also strictly tight: no padding or alignment is added, and where an attribute's data sits in an existing buffer is a separate matter, so the word packed is in both names.

Tests should pin the three-attribute example, a miss returning -1, the empty surface, and a reordered declaration where the total stays at 32 while the offsets move. A duplicate pair is worth one case too. `HasAttribute` keeps its behaviour, and the header comment needs to mention the new answers so that it still describes the whole file.

@@ -1,7 +1,7 @@
 /*
  * Describes a subdivision surface by topology, control point count, an index attribute and a list
  * of vertex attributes that can be looked up by kind and index; also gives the byte size of each
- * vertex attribute kind.
+ * vertex attribute kind, and the size and attribute offsets of one tightly packed control point.
  */
 namespace SeldaVik.Core.Graphics
 {
@@ -52,6 +52,36 @@
         public bool HasAttribute(VertexAttributeKind attribute, int index) =>
             this.GetAttributeIndex(attribute, index) > -1;
 
+        /// <summary>
+        /// Size in bytes of one control point with all attributes packed in declaration order and
+        /// no padding; for example Position, Normal and TextureCoordinate give 12 + 12 + 8 = 32.
+        /// Every declared attribute counts, duplicates included.
+        /// </summary>
+        public int GetPackedSize() => this.SumSizes(this.vertexAttributes.Length);
+
+        /// <summary>
+        /// Byte offset of an attribute within one control point packed as in
+        /// <see cref="GetPackedSize"/>, or -1 when the surface does not have the attribute.
+        /// </summary>
+        public int GetPackedOffset(VertexAttributeKind attribute, int index)
+        {
+            int i = this.GetAttributeIndex(attribute, index);
+            return i > -1 ? this.SumSizes(i) : -1;
+        }
+
+        /// <summary>
+        /// Sum of the sizes in bytes of the first <paramref name="count"/> attributes.
+        /// </summary>
+        private int SumSizes(int count)
+        {
+            int size = 0;
+            for (int i = 0; i < count; i++)
+            {
+                size += this.vertexAttributes[i].Attribute.Kind.GetVertexSize();
+            }
+            return size;
+        }
+
         public bool TryGetAttribute(VertexAttributeKind attribute, int index, out VertexAttributeProperty property)
         {
             int i = this.GetAttributeIndex(attribute, index);
